When a ternary registry setting holds an integer that belongs to none of its options, the element is disabled with the same generic loading-error tooltip that a failed registry read produces. The user cannot tell that the registry was readable, which value is there, or which values would be valid.

In that case the tooltip, and the exception logged with it, should name the setting, the value read and the accepted values with their options. The element must still be disabled and fall back to the default option. Genuine read failures keep today's tooltip, and recognised values load as before.

The load path in initializeSettingImpl does two different jobs inside one try block. It reads an integer through RegistryHelper.GetRegistryIntSetting, then looks for a mapping entry with that integer by calling First with a predicate. When nothing matches, First throws, and the catch block treats that exactly like a registry that could not be read: it logs, disables the element, sets the generic loading-error tooltip and returns TernaryElementSettings.Default.

Disabling the element is the right reaction to an unknown value, because showing it as a valid choice would be a lie. What is lost is the explanation. At the moment of failure the code holds the integer, the setting name and the complete mapping, which is everything somebody needs to repair the registry by hand, and it throws all of it away. The logged exception is no better, since the one First raises only says that a sequence had no matching element.

Take a mapping that sends Default to 0 and the other two options to 1 and 2, with 7 stored under a setting called SampleSetting. Today First throws InvalidOperationException and the tooltip becomes the generic text, with no trace of the 7. With the new behaviour the tooltip begins "The value 7 read for the registry setting SampleSetting matches no option. Accepted values: 0 (Default)", and goes on with 1 and 2, each followed by its option name in brackets. If the stored value is 0, both versions return Default and touch neither the tooltip nor the enabled state.

I want the mismatch to be an ordinary outcome of the lookup and not something deduced from an exception. Catching InvalidOperationException separately would look smaller, but the registry helper could conceivably throw the same type, and then a read failure would be described as an unknown value. A plain loop over the mapping that returns on the first match, and falls through when there is none, leaves no such doubt. It also avoids FirstOrDefault, whose empty result is a pair with zeroed members and could pass for a real entry that maps to 0.

The loop keeps the matching rule as it is. If two options share one integer, the first entry in the dictionary's enumeration wins, just as with First. I do not want to reject such a mapping here: that is a separate question about what callers may pass, and it would turn something that loads today into a failure.

Both failure routes still need the same three steps: log, disable, set a tooltip, and then return the fallback. Writing that sequence twice would invite the copies to drift, so one private helper takes the tooltip text and the exception and returns TernaryElementSettings.Default. The comment explaining that the fallback equals DefaultValue, so that no pending change is reported, moves along with the return it describes. The log message itself, "Unable to initialize registry key.", remains the same for both routes.

For the unknown value I construct an InvalidOperationException carrying the descriptive text and hand it to the logger without throwing it. That is the type First raises for this case, so the log entry keeps its exception type and gains a useful message. It also lets me use the Log.Error form with a text and an exception that this class already relies on. The visible difference in the log is that the exception carries no stack trace, because it is never thrown; the message says more than the trace through First did.

The description sorts the accepted values by integer, since a dictionary promises no particular order and a tooltip that shuffles its list would be irritating. I format with the invariant culture so that a negative number always appears in the same plain form, and that needs the System.Globalization import. The names in brackets come from the TernaryElementSettings keys and not from the ComboBox texts. The elements in the registry editor dialog pass no option texts at all, so the keys are the only names that are always there.

Nothing changes for callers. The constructor keeps its signature, and the editor's elements go on passing their shared mapping and settings as they do now. The text is an English constant in this class, whereas the generic one comes from the resources. If the dialog is localised, it should probably move there too, but the behaviour does not depend on that.

Two edges deserve attention. An empty mapping matches nothing, so the element is disabled as today and the list of accepted values is simply blank. The other is what GetRegistryIntSetting does for a missing entry. If it returns some fallback integer instead of throwing, the tooltip will name that integer, which still has to be checked. That is why the text speaks of the value read for the setting and does not claim that the registry stores it.

A test should pin down three cases: a mapped integer returns its option and leaves the element enabled; an unmapped one disables it, returns Default and yields a tooltip containing the setting name, the integer and the accepted values in ascending order; and a read that throws still produces the generic resource text. A mapping whose entries are added out of numeric order would make the sorting check meaningful.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using BelreVo.Utilities.Atlas;
@@ -11,6 +12,12 @@
     /// </summary>
     public class TernaryRegistryElement : RegistryElementViewModel<TernaryElementSettings>
     {
+        /// <summary>
+        /// Tooltip for a value without a mapping entry: the value, the setting name, the accepted values.
+        /// </summary>
+        private const string UnknownValueToolTipFormat =
+            "The value {0} read for the registry setting {1} matches no option. Accepted values: {2}.";
+
         private readonly Dictionary<TernaryElementSettings, int> _registryValueMappingDictionary;
 
         /// <summary>
@@ -33,7 +40,8 @@
         /// <param name="registryPath">The registry path.</param>
         /// <param name="settingName">Setting name. This will be used to determine the setting in the list of settings.</param>
         /// <param name="events">SettingEvents instnace from SettingsManagerViewModel.</param>
-        /// <param name="registryMapping">A mapping of the values in the combobox to the registry values.</param>
+        /// <param name="registryMapping">A mapping of the values in the combobox to the registry values. A registry value
+        /// outside this mapping disables the setting, and the tooltip then lists the accepted values.</param>
         /// <param name="defaultOptionContent">A text for the default option in the ComboBox.</param>
         /// <param name="option1Content">A text for the first option in the ComboBox.</param>
         /// <param name="option2Content">A text for the second option in the ComboBox.</param>
@@ -53,7 +61,8 @@
         }
 
         /// <summary>
-        /// Calls the concrete initialize setting logic.
+        /// Calls the concrete initialize setting logic. The setting is disabled when the registry cannot be
+        /// read or holds an unknown value; the tooltip tells the two cases apart.
         /// </summary>
         /// <returns>TernaryElementSettings value corresponding to the setting from the Registry.</returns>
         protected override TernaryElementSettings initializeSettingImpl()
@@ -62,20 +71,22 @@
             {
                 // The integer read from the registry must appear as a value in the mapping.
                 int registryValue = RegistryHelper.GetRegistryIntSetting(RegistryPath, SettingName);
-                // First throws when no mapping entry has the stored integer; the catch then
-                // disables the element, so unknown registry values are never shown as a valid
-                // choice.
-                var optionSelection = _registryValueMappingDictionary.First(keyValuePair => registryValue == keyValuePair.Value);
-                return optionSelection.Key;
+                foreach (KeyValuePair<TernaryElementSettings, int> mapping in _registryValueMappingDictionary)
+                {
+                    if (mapping.Value == registryValue)
+                    {
+                        return mapping.Key;
+                    }
+                }
+
+                // The element is disabled, so unknown registry values are never shown as a valid
+                // choice. The read itself worked, so the tooltip names the value.
+                string unknownValueText = describeUnknownValue(registryValue);
+                return disableSetting(unknownValueText, new InvalidOperationException(unknownValueText));
             }
             catch (Exception e)
             {
-                Log.Error("Unable to initialize registry key.", e);
-                IsSettingEnabled = false;
-                ToolTip = Properties.Resources.SettingsManagerDialog_ErrorLoadingSettingToolTip;
-                // The fallback equals DefaultValue, so the disabled element reports no pending
-                // change.
-                return TernaryElementSettings.Default;
+                return disableSetting(Properties.Resources.SettingsManagerDialog_ErrorLoadingSettingToolTip, e);
             }
         }
 
@@ -98,5 +109,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes a registry value that has no entry in the mapping.
+        /// </summary>
+        /// <param name="registryValue">The integer read from the registry.</param>
+        /// <returns>A text naming the value, the setting and the accepted values.</returns>
+        private string describeUnknownValue(int registryValue)
+        {
+            // Sorted by value, because the dictionary guarantees no order of its own.
+            string[] acceptedValues = _registryValueMappingDictionary
+                .OrderBy(keyValuePair => keyValuePair.Value)
+                .Select(keyValuePair => string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+                    keyValuePair.Value, keyValuePair.Key))
+                .ToArray();
+            return string.Format(CultureInfo.InvariantCulture, UnknownValueToolTipFormat,
+                registryValue, SettingName, string.Join(", ", acceptedValues));
+        }
+
+        /// <summary>
+        /// Logs a failed initialization and disables the setting.
+        /// </summary>
+        /// <param name="toolTip">The tooltip explaining why the setting is disabled.</param>
+        /// <param name="reason">The exception to log.</param>
+        /// <returns>The option to show in the disabled element.</returns>
+        private TernaryElementSettings disableSetting(string toolTip, Exception reason)
+        {
+            Log.Error("Unable to initialize registry key.", reason);
+            IsSettingEnabled = false;
+            ToolTip = toolTip;
+            // The fallback equals DefaultValue, so the disabled element reports no pending
+            // change.
+            return TernaryElementSettings.Default;
+        }
     }
 }
